Saving a data collection form can make the member wait for attachments to upload, only to be told that a later field is still empty. Saving should name the first empty field straight away and send no file until the whole form is filled in. What gets saved should be the answers as they stand when save is tapped. Uploads are the slow part of saving, so none should be wasted.

The save loop handles one field at a time and does everything for that field before it looks at the next. For an attachment field, that means going through `AttachmentPickFileItems` and uploading each file without a `FileUrl`. Only then does it build `result.Text` and test it for emptiness. The required check for a later field therefore waits behind every upload of the earlier ones, although an empty text or a missing choice is known from memory the moment save is tapped.

Take a form with an attachment field holding two newly picked files, followed by a text field with `Text` null. Under the present lines both files go up, then the loop reaches the text field, shows the alert with its name and returns. Under the new lines the first field's text is the two file names joined by a comma, the second field's text is null, and the alert appears with no upload started. If the text field holds "ok" instead, both versions upload the two files and produce the same two results in the same order.

I split the work into a pass that reads and checks every field, and a pass that only uploads. The attachment text never needed the upload, because it is joined from `FileName`, which each picked item already has; testing that joined text also keeps the rule exactly as it is, even for a lone file with an empty name. Uploading several files at once is the other tempting speed-up, but the file names are built from the user id and the current ticks, so parallel uploads might collide, and it would still waste transfers on an incomplete form.

Separating the passes raises the question of what happens if the member changes the form while files are going up. If the second pass read the live collection, a field's text and its `Files` could disagree. So the first pass copies each attachment list into `attachments`, keyed by its result, and the uploads run from that copy. A tap on save then sends the answers as they were at that moment, whereas today later fields are read only after earlier uploads finish. The address is still written back to the picked item, so a retry skips files already sent. The comment there gives a later empty field as the reason for that, which stops being true; a failed upload or post is what remains.

One visible difference follows: if an upload would fail and a later field is also empty, the member now gets the empty-field alert first instead of the general error. A test should pin down that an attachment field followed by an empty text field triggers no upload and names the text field, and that with two empty fields the first one is named. It should also check that a complete form yields results in field order, with the files under the right one, and that an item which already has a `FileUrl` is not uploaded again.

@@ -107,6 +107,9 @@
             var results = new List<GatherDataItemResult>();
             try
             {
+                // The whole form is read and checked before the first upload, so an empty field is
+                // named at once and no file is sent for a save that stops there.
+                var attachments = new Dictionary<GatherDataItemResult, List<AttachmentPickFile>>();
                 foreach (var gatherField in GatherDataEditList)
                 {
                     var result = new GatherDataItemResult { Id = gatherField.Id, Files = new List<AttachmentFile>() };
@@ -119,12 +122,32 @@
                         result.Text = string.Join(",", gatherField.DataItems.Where(m => m.IsSelected).Select(m => m.Name));
                     else
                     {
+                        // Copied, so the files sent below match this text even if the form is
+                        // changed during the uploads.
+                        attachments[result] = gatherField.AttachmentPickFileItems.ToList();
+                        result.Text = string.Join(",", attachments[result].Select(m => m.FileName));
+                    }
+                    // Every field is required. Empty text, no choice, or an attachment field with
+                    // no files stops the save and names the field, before anything is uploaded or
+                    // posted.
+                    if (string.IsNullOrEmpty(result.Text))
+                    {
+                        await ContentPage.DisplayAlert("信息", $"你还没有填写“{gatherField.Name}”！", "确定");
+                        return;
+                    }
+                    results.Add(result);
+                }
+
+                foreach (var result in results)
+                {
+                    if (attachments.TryGetValue(result, out var files))
+                    {
                         // Picked files are uploaded under the collection's folder; kept ones keep
                         // their address.
-                        foreach (var file in gatherField.AttachmentPickFileItems)
+                        foreach (var file in files)
                         {
                             // Only files without an address are uploaded. The address is written
-                            // back to the item, so if a later empty field stops the save, a retry
+                            // back to the item, so if a later upload or the post fails, a retry
                             // does not upload these files again.
                             if (string.IsNullOrEmpty(file.FileUrl))
                             {
@@ -138,16 +161,7 @@
                             }
                             result.Files.Add(new AttachmentFile { FileType = file.FileType, FileName = file.FileName, FileUrl = file.FileUrl, Icon = file.Icon });
                         }
-                        result.Text = string.Join(",", result.Files.Select(m => m.FileName));
                     }
-                    // Every field is required. Empty text, no choice, or an attachment field with
-                    // no files stops the save and names the field, before anything is posted.
-                    if (string.IsNullOrEmpty(result.Text))
-                    {
-                        await ContentPage.DisplayAlert("信息", $"你还没有填写“{gatherField.Name}”！", "确定");
-                        return;
-                    }
-                    results.Add(result);
                 }
 
                 // An existing detail is posted again with the new results, so its ids go with it;
